With extended editing on, the grid shows "Linienbreite (Kartenkoordinaten)", the stored line width in map units, but it can only be read. Anyone who needs an exact stored width has to work out the matching point value and enter that instead. Make this entry editable as a plain number in map units, without the picker for point widths. An entered width must be fitted to the geography just as a point width is, must be announced as a change of "Width", and must be refused if it is not a number. After either width changes, the grid should show both up to date.

WidthRaw has only a getter that returns m_gd.LineStyle.Width, so the grid can show the stored value but cannot take a new one. The only way to change the width is the Width property, which works in points and converts through LayoutMetric. Somebody thinking in map units has to do that conversion backwards by hand. The entry already sits behind ShowWidthRaw, so the people who see it are the ones who care about the stored number, and I leave that condition alone.

Giving WidthRaw a setter is more than assigning the pen width. The Width setter runs the value through GetStorableDarstellungSize, clones the pen, sets the new width on the clone, puts it back into the record and then calls AdjustSizesToRaster. A raw entry that skipped any of these steps could leave a width the geography does not store as such, or other sizes in the record that no longer fit. So I move that sequence into one private method taking map units and let both setters call it. For Width the order stays as it is: the check that ends in the 290486504 message comes first, then the storing, then the event.

I considered having WidthRaw convert its value to points and assign Width. That would make a map unit entry depend on LayoutMetric for no reason, and two float multiplications could bend the very number the user typed. Going straight to the shared storing step avoids both. It still needs Geographie, and since the header comment spells out what has to be set before Width is used, I extend it to say what the raw entry needs.

Take a stored width of 0.5 and a metric of 2 points per map unit. To reach 0.75 today the user has to enter 1.5 in the point field, and typing into the raw entry is not possible at all. With the setter, 0.75 goes in directly; if the geography hands 0.75 back unchanged, the cloned pen carries 0.75 and one event fires. Entering 0.75 again matches the stored width, so nothing is written and no event fires.

NaN needs care, because it compares unequal to everything and would pass the difference test. On the point side the setter throws before storing. The raw setter gets its own refusal, also an InvalidOperationException, since the existing text speaks of a failed conversion and no conversion from points happens here. One quirk carries over: the comparison uses the typed value, so a number that the geography rounds back to the stored width still fires an event. I keep that the same for both entries.

For the event I use the name "Width" and not a new one. There is a single line width in the record, and an edit through the point field announces it under that name, so code listening for width changes probably already checks for it. A second name would have to be learned by every such listener.

The grid attributes matter once the entry is writable. The picker attached to WidthRaw is the same line width editor that Width uses, and it probably offers point sizes; choosing one there would store points as map units. I drop it and leave the type converter, so the displayed text stays as it is. How that converter treats an entry with a unit typed after the number still has to be checked. Both properties also get RefreshProperties.All, because each shows the same pen width and would otherwise risk standing stale beside the other.

A test should set Geographie but no LayoutMetric, assign WidthRaw, and check that the pen width equals what the geography returns for that value and that exactly one "Width" event arrives. It should also assign the current width and expect silence, assign NaN and expect the exception with the old width intact, and run a point edit through Width to confirm its stored result and event are the same as before.

@@ -5,7 +5,8 @@
  * decide which attributed properties the grid offers, and a change to Doppellinie refreshes all
  * properties so the colour set switches. LayoutMetric and Geographie must be set before Width is
  * used, because the width converts between points and map units and is passed through the
- * geography. VisibleInLegends lives only in this wrapper and is not written to the record.
+ * geography. WidthRaw edits the same width directly in map units; setting it needs Geographie but
+ * no LayoutMetric. VisibleInLegends lives only in this wrapper and is not written to the record.
  */
 using System;
 using System.ComponentModel;
@@ -158,6 +159,7 @@
 
 		[CategoryRes("Darstellung", 1)]
 		[LTPropertyRes("Linienbreite", Order = 23)]
+		[RefreshPropertiesAttribute(RefreshProperties.All)]
 		[System.ComponentModel.TypeConverter(typeof(SizeFloatConverterPt0AsHaarlinie))]
 		[System.ComponentModel.Editor(typeof(LineWidthEditorPt0AsHaarlinie), typeof(LTTypeEditor))]
 		public float Width {
@@ -173,19 +175,8 @@
 						throw new InvalidOperationException("290486504: Die Breite der Grenzdarstellung kann nicht umgerechnet werden.");
 					}
 					
-					// Needs Geographie to be set, since the width is passed to it for a storable
-					// size before it goes into the pen.
-					breiteInMapUnits = (float)m_geo.GetStorableDarstellungSize(breiteInMapUnits);
-
-					{ // Pen durch Klonen komplett neu erzeugen und die neue Breite setzen
-						var pen = m_gd.LineStyle.CloneTyped();
-						pen.Width = breiteInMapUnits;
-						m_gd.LineStyle = pen;
-					}
-
-					// Runs after the new pen is in place so the record adjusts its sizes against
-					// the geography's raster using the new width; the event fires last.
-					m_gd.AdjustSizesToRaster(m_geo);
+					// The event fires last, once the record holds the new width.
+					StoreWidth(breiteInMapUnits);
 					PropertyChanged.Fire(this, new PropertyChangedEventArgs("Width"));
 				}
 			}
@@ -201,12 +192,39 @@
 
 		[CategoryRes("Darstellung", 1)]
 		[LTProperty("Linienbreite (Kartenkoordinaten)", Order = 23, Condition = "ShowWidthRaw")]
+		[RefreshPropertiesAttribute(RefreshProperties.All)]
 		[System.ComponentModel.TypeConverter(typeof(SizeFloatConverterPt0AsHaarlinie))]
-		[System.ComponentModel.Editor(typeof(LineWidthEditorPt0AsHaarlinie), typeof(LTTypeEditor))]
 		public float WidthRaw {
-			// Read-only, with no metric conversion, so it shows the width exactly as stored in map
-			// units.
+			// No metric conversion in either direction: the value is the width in map units. There
+			// is no width picker here, since its choices are meant for points.
 			get { return m_gd.LineStyle.Width; }
+			set {
+				if (WidthRaw != value) {
+					if (float.IsNaN(value)) {
+						throw new InvalidOperationException("Die Linienbreite in Kartenkoordinaten ist keine Zahl.");
+					}
+
+					StoreWidth(value);
+					// Same event name as Width, because both change the one line width.
+					PropertyChanged.Fire(this, new PropertyChangedEventArgs("Width"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores a width given in map units. Needs Geographie to be set, since it supplies the
+		/// storable size.
+		/// </summary>
+		private void StoreWidth(float breiteInMapUnits)
+		{
+			// Pen durch Klonen komplett neu erzeugen und die neue Breite setzen
+			var pen = m_gd.LineStyle.CloneTyped();
+			pen.Width = (float)m_geo.GetStorableDarstellungSize(breiteInMapUnits);
+			m_gd.LineStyle = pen;
+
+			// Runs after the new pen is in place so the record adjusts its sizes against the
+			// geography's raster using the new width.
+			m_gd.AdjustSizesToRaster(m_geo);
 		}
 
 
